The two conversions between a TributacaoIPI and its DTO are hard to read and review. Each is a single conditional expression whose empty case sits at the very end, after the whole mapping. On the way back to the entity, twenty settings in a row spell out the full path to one of four similarly named IPI parts, so a value taken from the wrong part is easy to miss. Make the empty cases evident up front and the part behind each setting quick to check. Results for every input must stay exactly as they are today.

Both ProjectedAsDto and Morfar are written as one return statement around a conditional operator. The condition is negated, the long branch comes first, and the short answer hides at the tail: `: new TributacaoIpiDtoNull()` after the object initializer in one, `: null` glued to `.Criar()` in the other. To learn what happens to a null entity or to the marker DTO, I have to read past the complete mapping and then match the tail to a condition at the top.

Morfar has a second difficulty. Five setters for each of IPIEntrada, IPISaida, IPIRemessaEntrada and IPIRemessaSaida repeat `tributacaoIpiDto.` plus the part name before reaching the property that matters. The names differ only by a word in the middle of a long line. Feeding the remessa setter from the ordinary part would probably still compile, since the four parts expose the same properties, and nothing in the layout would draw attention to it.

I answer the empty cases first, as plain early returns. In ProjectedAsDto the test becomes `HelperObject.IsNull(tributacaoIPI)` without the negation and returns the marker DTO. In Morfar the test becomes `HelperObject.Is<TributacaoIpiDtoNull>(tributacaoIpiDto)` and returns null. Everything after that point deals only with a real conversion, and both directions take the same shape.

For the four parts I take one local each, named after the part, and let the setters read from those. The connection between DTO property and local is then stated once per part, in four adjacent lines, and each setter can be checked by comparing its suffix with the short name in its argument. I keep the setter order, because I have no reason to assume that the factory ignores it.

The other route is to move each group of five setters into its own helper method. That would shorten Morfar further, but it breaks up a fluent chain that is useful to see whole, and it adds four signatures just to carry the factory around. The locals give the same check on the part names with far less machinery. I also leave the outer cast and the call to EntityProjection.ProjectedAsDto alone; they are unrelated to the awkward layout.

Take a DTO whose IPIEntrada.Percentual is 10 and whose IPISaida.Percentual is 5. Today SetarPercentualIPIEntrada receives 10 and SetarPercentualIPISaida receives 5, through the full paths. With the locals, ipiEntrada.Percentual is the same 10 and ipiSaida.Percentual the same 5, passed to the same setters in the same positions. Given a TributacaoIpiDtoNull, Morfar returns null today through the last branch and returns null through the first statement afterwards; a null entity likewise still gives a new TributacaoIpiDtoNull.

Incomplete input deserves a look, because the locals move some reads earlier. If IPISaida is null, assigning it to a local does not fail; the NullReferenceException still arises when CstIPI is read for SetarCodigoCSTIPISaida, after the entrada setters have run. A plain null reference in place of the DTO is probably not recognised as the marker, so it fails today at tributacaoIpiDto.Id and would fail at the first local instead, with the same exception type. I do not turn either case into a tolerated one, since that would change what callers get.

The comments have to follow the code. The one inside ProjectedAsDto says that a null entity skips all of this, which belongs to the single-expression form, so it should describe only the projection and the cast. The summary on Morfar says that all parts must be non-null, without mentioning that the marker is exempt; I want it to say that the marker yields null before any part is read. Signatures stay put, so the application service and the federal tax projection, which call these methods statically, need no adjustment.

A test should pin the pairing, since that is where a slip would hurt. I would build a DTO with a distinct value in each of the twenty settings, run it through Morfar, and check each value in the corresponding part of the entity; distinct values matter, because equal ones would let swapped parts pass. Two short cases complete it: the marker DTO gives null, and a null entity gives a TributacaoIpiDtoNull.

@@ -18,17 +18,19 @@
     {
         public static TributacaoIpiDto ProjectedAsDto(this TributacaoIPI tributacaoIPI)
         {
+            if (HelperObject.IsNull(tributacaoIPI))
+                return new TributacaoIpiDtoNull();
+
             // The filled DTO is passed with the source entity to EntityProjection.ProjectedAsDto
-            // and the result is cast back to TributacaoIpiDto; a null entity skips all of this and
-            // yields TributacaoIpiDtoNull.
-            return !HelperObject.IsNull(tributacaoIPI) ? (TributacaoIpiDto)EntityProjection.ProjectedAsDto(new TributacaoIpiDto
+            // and the result is cast back to TributacaoIpiDto.
+            return (TributacaoIpiDto)EntityProjection.ProjectedAsDto(new TributacaoIpiDto
             {
                 Descricao = HelperString.ToStringEmptyWhenNull(tributacaoIPI.Descricao),
                 IPIEntrada = tributacaoIPI.IpiEntrada.ProjectedAsDto(),
                 IPISaida = tributacaoIPI.IpiSaida.ProjectedAsDto(),
                 IPIRemessaEntrada = tributacaoIPI.IpiRemessaEntrada.ProjectedAsDto(),
                 IPIRemessaSaida = tributacaoIPI.IpiRemessaSaida.ProjectedAsDto(),
-            }, tributacaoIPI) : new TributacaoIpiDtoNull();
+            }, tributacaoIPI);
         }
 
         /// <summary>
@@ -44,37 +46,46 @@
         }
 
         /// <summary>
-        /// Each of the four IPI DTOs, along with its CstIPI and CodigoEnquadramentoIPI, is read
+        /// A TributacaoIpiDtoNull gives null before any part is read. For any other DTO, each of
+        /// the four IPI DTOs, along with its CstIPI and CodigoEnquadramentoIPI, is read
         /// directly, so all must be non-null objects here or a NullReferenceException follows.
         /// </summary>
         public static TributacaoIPI Morfar(this TributacaoIpiDto tributacaoIpiDto)
         {
-            return !HelperObject.Is<TributacaoIpiDtoNull>(tributacaoIpiDto) ? FluentFactory<TributacaoIPIFactory>.Init()
+            if (HelperObject.Is<TributacaoIpiDtoNull>(tributacaoIpiDto))
+                return null;
+
+            var ipiEntrada = tributacaoIpiDto.IPIEntrada;
+            var ipiSaida = tributacaoIpiDto.IPISaida;
+            var ipiRemessaEntrada = tributacaoIpiDto.IPIRemessaEntrada;
+            var ipiRemessaSaida = tributacaoIpiDto.IPIRemessaSaida;
+
+            return FluentFactory<TributacaoIPIFactory>.Init()
                 .SetarId(tributacaoIpiDto.Id)
                 .SetarAtivo(tributacaoIpiDto.Ativo)
                 .SetarVersao(tributacaoIpiDto.Versao)
                 .SetarDescricao(tributacaoIpiDto.Descricao)
-                .SetarCodigoCSTIPIEntrada(tributacaoIpiDto.IPIEntrada.CstIPI.Codigo)
-                .SetarCodigoEnquadramentoIPIEntrada(tributacaoIpiDto.IPIEntrada.CodigoEnquadramentoIPI.Codigo)
-                .SetarPercentualBaseCalculoIPIEntrada(tributacaoIpiDto.IPIEntrada.PercentualBaseCalculo)
-                .SetarPercentualIPIEntrada(tributacaoIpiDto.IPIEntrada.Percentual)
-                .SetarValorUnidadeIPIEntrada(tributacaoIpiDto.IPIEntrada.ValorUnidade)
-                .SetarCodigoCSTIPISaida(tributacaoIpiDto.IPISaida.CstIPI.Codigo)
-                .SetarCodigoEnquadramentoIPISaida(tributacaoIpiDto.IPISaida.CodigoEnquadramentoIPI.Codigo)
-                .SetarPercentualBaseCalculoIPISaida(tributacaoIpiDto.IPISaida.PercentualBaseCalculo)
-                .SetarPercentualIPISaida(tributacaoIpiDto.IPISaida.Percentual)
-                .SetarValorUnidadeIPISaida(tributacaoIpiDto.IPISaida.ValorUnidade)
-                .SetarCodigoCSTIPIRemessaEntrada(tributacaoIpiDto.IPIRemessaEntrada.CstIPI.Codigo)
-                .SetarCodigoEnquadramentoIPIRemessaEntrada(tributacaoIpiDto.IPIRemessaEntrada.CodigoEnquadramentoIPI.Codigo)
-                .SetarPercentualBaseCalculoIPIRemessaEntrada(tributacaoIpiDto.IPIRemessaEntrada.PercentualBaseCalculo)
-                .SetarPercentualIPIRemessaEntrada(tributacaoIpiDto.IPIRemessaEntrada.Percentual)
-                .SetarValorUnidadeIPIRemessaEntrada(tributacaoIpiDto.IPIRemessaEntrada.ValorUnidade)
-                .SetarCodigoCSTIPIRemessaSaida(tributacaoIpiDto.IPIRemessaSaida.CstIPI.Codigo)
-                .SetarCodigoEnquadramentoIPIRemessaSaida(tributacaoIpiDto.IPIRemessaSaida.CodigoEnquadramentoIPI.Codigo)
-                .SetarPercentualBaseCalculoIPIRemessaSaida(tributacaoIpiDto.IPIRemessaSaida.PercentualBaseCalculo)
-                .SetarPercentualIPIRemessaSaida(tributacaoIpiDto.IPIRemessaSaida.Percentual)
-                .SetarValorUnidadeIPIRemessaSaida(tributacaoIpiDto.IPIRemessaSaida.ValorUnidade)
-                .Criar(): null;
+                .SetarCodigoCSTIPIEntrada(ipiEntrada.CstIPI.Codigo)
+                .SetarCodigoEnquadramentoIPIEntrada(ipiEntrada.CodigoEnquadramentoIPI.Codigo)
+                .SetarPercentualBaseCalculoIPIEntrada(ipiEntrada.PercentualBaseCalculo)
+                .SetarPercentualIPIEntrada(ipiEntrada.Percentual)
+                .SetarValorUnidadeIPIEntrada(ipiEntrada.ValorUnidade)
+                .SetarCodigoCSTIPISaida(ipiSaida.CstIPI.Codigo)
+                .SetarCodigoEnquadramentoIPISaida(ipiSaida.CodigoEnquadramentoIPI.Codigo)
+                .SetarPercentualBaseCalculoIPISaida(ipiSaida.PercentualBaseCalculo)
+                .SetarPercentualIPISaida(ipiSaida.Percentual)
+                .SetarValorUnidadeIPISaida(ipiSaida.ValorUnidade)
+                .SetarCodigoCSTIPIRemessaEntrada(ipiRemessaEntrada.CstIPI.Codigo)
+                .SetarCodigoEnquadramentoIPIRemessaEntrada(ipiRemessaEntrada.CodigoEnquadramentoIPI.Codigo)
+                .SetarPercentualBaseCalculoIPIRemessaEntrada(ipiRemessaEntrada.PercentualBaseCalculo)
+                .SetarPercentualIPIRemessaEntrada(ipiRemessaEntrada.Percentual)
+                .SetarValorUnidadeIPIRemessaEntrada(ipiRemessaEntrada.ValorUnidade)
+                .SetarCodigoCSTIPIRemessaSaida(ipiRemessaSaida.CstIPI.Codigo)
+                .SetarCodigoEnquadramentoIPIRemessaSaida(ipiRemessaSaida.CodigoEnquadramentoIPI.Codigo)
+                .SetarPercentualBaseCalculoIPIRemessaSaida(ipiRemessaSaida.PercentualBaseCalculo)
+                .SetarPercentualIPIRemessaSaida(ipiRemessaSaida.Percentual)
+                .SetarValorUnidadeIPIRemessaSaida(ipiRemessaSaida.ValorUnidade)
+                .Criar();
         }
     }
 }
